The owner-drawn rows of our CheckedListBox misreport item state. A locked item that is checked is drawn with an empty box, so users cannot tell a locked "on" from a locked "off". Indeterminate items are drawn as plain checked. When the whole control is disabled, the text greys but the boxes still look active. Right-to-left layout is ignored, long text runs past the row, and the keyboard focus cue never appears. Rows should show each item's real check state, greyed where appropriate, and behave like the stock control in these cases.

Drawing runs entirely through OnDrawItem, because the constructor sets DrawMode to OwnerDrawFixed. That method does everything itself: it fills the background, picks a checkbox glyph, draws it with CheckBoxRenderer, paints the selection highlight and draws the text. Anything the method leaves out, the user never sees. I am rewriting most of its rendering so each row faithfully reflects the item it represents.

The first problem is the glyph. The method reads bChecked from GetItemChecked and maps it to CheckedNormal or UncheckedNormal. It then overrides that with UncheckedDisabled for any index in DisabledItems, and a comment says outright that a disabled item always shows the unchecked disabled glyph even when it is checked. That loses information that matters. OnItemCheck pins a locked item to its current state, so a locked item can be locked on or locked off. Both look identical today. For a locked item at index 1 that is checked, the current code draws UncheckedDisabled, an empty grey box. It should draw CheckedDisabled.

The second problem has the same cause. GetItemChecked returns true for both Checked and Indeterminate. An item set to CheckState.Indeterminate is drawn as CheckedNormal, and the mixed state never appears. GetItemCheckState gives the three-way value. CheckBoxRenderer already has Mixed states in both normal and disabled flavours, so the fix is a complete mapping from check state plus a disabled flag to a CheckBoxState. I am putting that mapping in a small private static helper, GetGlyphState, placed next to OnDrawItem. A switch over CheckState with three cases reads better than nested conditionals in the drawing code. Keeping it private avoids adding public surface.

Third, the disabled flag passed to that helper is bIsDisabled || !Enabled. Today, when the control itself is disabled, the text already switches to GrayText through the existing foreBrush logic, but the glyph stays in its Normal state. The row then looks half-enabled. Using the same condition for the glyph as the text already uses keeps the two consistent. The foreBrush logic itself needs no change.

Fourth, layout. The glyph is always placed at e.Bounds.Location plus one pixel on the left. The text always starts at e.Bounds.Left + glyphSize.Width + 2. The control inherits RightToLeft from Control, and the stock CheckedListBox mirrors its rows when RightToLeft is Yes. This owner-draw path does not mirror them. With RightToLeft set to Yes, the glyph should sit one pixel in from the right edge and the text should run from the left edge up to two pixels short of the glyph.

For example, take a row with bounds X=0, width 120, and a 13-pixel glyph. In left-to-right mode the glyph lands at X=1 and the text area starts at 15 with width 105, the same start as today. In right-to-left mode the glyph lands at 120 - 13 - 1 = 106, and the text area is X=0, width 105.

To support that, I compute a single textRect before painting the selection. The selection highlight and the text then share it. Today the highlight rectangle is built separately as e.Bounds shifted right by glyphSize.Width + 2 without narrowing its width, so it hangs past the row's right edge and relies on clipping. The new rectangle is narrowed by the same amount and shifted only in left-to-right mode. In that mode the visible highlight still starts two pixels past the glyph, as before. The comment about where the highlight starts moves with it, rewritten to describe the shared text area.

Fifth, the text. Today it goes through DrawString with a point at e.Bounds.Top, with no wrapping control and no trimming. A long item runs out under the control edge, and it is not centred like the glyph is. Drawing into textRect with a StringFormat fixes all of this:

- NoWrap keeps the text on one line.
- LineAlignment Center matches the glyph's vertical centring.
- EllipsisCharacter trimming marks cut-off text.
- DirectionRightToLeft is added when the control is mirrored, so Near alignment becomes the right edge.

I stay with Graphics.DrawString rather than TextRenderer. The design-time placeholder in the same method already uses DrawString, and switching text engines would change glyph metrics for existing forms beyond what this work needs. The StringFormat is disposable, so it sits in a using block, in the same style as the existing backBrush block.

Sixth, focus. An owner-drawn item does not get a focus rectangle unless the handler draws one. Today, keyboard users moving through the list with the arrow keys and toggling with space get no focus cue at all. I read DrawItemState.Focus and respect DrawItemState.NoFocusRect, which Windows sets when focus cues are hidden until the keyboard is used. When both conditions allow it, I draw ControlPaint.DrawFocusRectangle around textRect. That puts the cue around the text rather than the glyph, which matches the stock control.

I considered a smaller fix that only flips the UncheckedDisabled override to respect bChecked. That would leave the indeterminate case wrong and the disabled-control glyph inconsistent. Every case in this rewrite comes from the same root cause: the row does not reflect the real state or layout of its item.

The file header describes OnDrawItem as drawing locked rows "greyed with a disabled glyph". I am updating it to say the glyph still shows the item's check state. The comment inside the old glyph block disappears along with the override it described. OnItemCheck stays untouched, since locking behaviour is not part of this. DisabledItems and its index-based semantics also stay as they are.

A few edge cases are already handled. The early returns for the design-time empty list and for e.Index < 0 stay in front of everything, so the new reads of GetItemCheckState never see -1. The glyph size is still measured with the final state, which matters because a mixed glyph could in principle differ in size from a checked one. The `RightToLeft == RightToLeft.Yes` comparison resolves the name as the enum on the right and the property on the left, which C# allows when a property shares its type's name. RightToLeft.Inherit is not checked on its own. The property getter already returns the resolved inherited value, so a form-level setting of Yes propagates.

MultiOptionListBox derives from this class and overrides both OnDrawItem and OnItemCheck. It probably calls base.OnDrawItem for at least part of its rows, in which case it picks up the new glyph states, mirroring and focus cue automatically. Its own drawing still has to be checked to confirm it does not rely on text starting exactly at e.Bounds.Top. The example program adds a "locked item" entry. After this change, if that item is checked before being locked, it shows as greyed and checked rather than as an empty box.

For tests, the interesting behaviour is the mapping from item state to glyph. Since the helper is private, the test should drive it through the control. It can create the control as the existing test does and add three items with Checked, Indeterminate and Unchecked states. It should lock the first, disable the control in a second pass, and draw each item into a bitmap through DrawToBitmap. It can then assert that the locked checked row differs from the locked unchecked row. That pins the original bug. A right-to-left case should check that the glyph pixels sit at the right edge of the row.

@@ -1,8 +1,9 @@
 /*
  * A checked list box that draws its own rows and can lock items by index. OnItemCheck pins each
  * index listed in DisabledItems to its current check state. OnDrawItem draws those rows greyed
- * with a disabled glyph. The owner-draw mode set in the constructor is what routes drawing through
- * OnDrawItem.
+ * with a disabled glyph that still shows whether the item is checked, unchecked or indeterminate,
+ * mirrors rows in right-to-left layout and draws the keyboard focus cue. The owner-draw mode set
+ * in the constructor is what routes drawing through OnDrawItem.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,25 @@
             base.OnItemCheck(ice);
         }
 
+        /// <summary>
+        /// Maps an item's check state to the glyph drawn for it. Locked items, and every item
+        /// while the control itself is disabled, use the disabled flavour of the same glyph.
+        /// </summary>
+        private static CheckBoxState GetGlyphState(CheckState checkState, bool bDisabled)
+        {
+            switch ( checkState )
+            {
+                case CheckState.Checked:
+                    return (bDisabled ? CheckBoxState.CheckedDisabled : CheckBoxState.CheckedNormal);
+
+                case CheckState.Indeterminate:
+                    return (bDisabled ? CheckBoxState.MixedDisabled : CheckBoxState.MixedNormal);
+
+                default:
+                    return (bDisabled ? CheckBoxState.UncheckedDisabled : CheckBoxState.UncheckedNormal);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if ( Items.Count == 0 &&
@@ -83,7 +103,13 @@
 
             bool bIsDisabled = DisabledItems.Contains(e.Index);
             bool bSelected  = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
-            bool bChecked   = GetItemChecked(e.Index);
+            bool bFocused   = ((e.State & DrawItemState.Focus) == DrawItemState.Focus &&
+                               (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect);
+            bool bRightToLeft = (RightToLeft == RightToLeft.Yes);
+
+            // GetItemCheckState, unlike GetItemChecked, tells an indeterminate item apart from a
+            // checked one.
+            CheckState checkState = GetItemCheckState(e.Index);
 
 
             Brush foreBrush = SystemBrushes.WindowText;
@@ -106,37 +132,60 @@
                 e.Graphics.FillRectangle(backBrush, e.Bounds);
             }
 
-            CheckBoxState state = (bChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-
-            if ( bIsDisabled )
-            {
-                // A disabled item always shows the unchecked disabled glyph, even when it is
-                // checked.
-                state = CheckBoxState.UncheckedDisabled;
-            }            
+            CheckBoxState state = GetGlyphState(checkState, (bIsDisabled || !Enabled));
 
             Size  glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
             Point ptLoc     = e.Bounds.Location;
 
-            ptLoc.X += 1;
-            // The glyph is centered vertically in the row and inset 1 pixel from the left.
+            // The glyph is centered vertically in the row and inset 1 pixel from its leading
+            // edge, which is the right edge in right-to-left layout.
+            if ( bRightToLeft )
+            {
+                ptLoc.X = e.Bounds.Right - glyphSize.Width - 1;
+            }
+            else
+            {
+                ptLoc.X += 1;
+            }
             ptLoc.Y += ((e.Bounds.Height - glyphSize.Height) / 2);
 
             CheckBoxRenderer.DrawCheckBox(e.Graphics, ptLoc, state);
 
+            // The text area, which the selection highlight also covers, starts 2 pixels past the
+            // glyph and runs to the far edge of the row.
+            Rectangle textRect = e.Bounds;
+
+            textRect.Width -= (glyphSize.Width + 2);
+
+            if ( !bRightToLeft )
+            {
+                textRect.X += (glyphSize.Width + 2);
+            }
+
             if ( bSelected )
             {
-                Rectangle rect = e.Bounds;
-
-                // The selection highlight starts 2 pixels past the glyph, where the text also
-                // begins.
-                rect.X += (glyphSize.Width + 2);
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, textRect);
             }
             
-            e.Graphics.DrawString(sItem, e .Font, foreBrush,
-                                  e.Bounds.Left + glyphSize.Width + 2, 
-                                  e.Bounds.Top                            );
+            using ( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) )
+            {
+                // The text is centered vertically like the glyph and trimmed with an ellipsis
+                // when it does not fit the row.
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming      = StringTrimming.EllipsisCharacter;
+
+                if ( bRightToLeft )
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                e.Graphics.DrawString(sItem, e.Font, foreBrush, textRect, format);
+            }
+
+            if ( bFocused )
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, textRect);
+            }
         }        
     }
 }
